When a practice test breaks before it reaches its real check, the failure says almost nothing. If the Basics subject or a knowledge point cannot be found, the test dies with a bare "Sequence contains no matching element". If StartExcise never opens the answering window, the tests compare against a null value. A wrong draw in the mode test does not say which mode was running. Failures should say what went wrong: which lookup failed and how many matches it found, that no window opened, and which mode drew which question numbers. No existing check should be weakened.

The Node helper finds the knowledge tree of the Basics subject with Single and then finds the node of a point with another Single. When either lookup finds nothing, or finds more than one match, LINQ throws an InvalidOperationException. Its message does not say which of the two lookups failed, and it does not name the subject or the point. The helper's own comment admits this. Every test that builds an ExciseModeFrm goes through this helper, so a tree built wrongly by Bank shows up as an unexplained failure at the start of those tests.

I keep the exception type the same, InvalidOperationException, so nothing that relies on it changes. I split each Single into a Where followed by ToList and then check the count. When the count is not 1, the message says which lookup it was, names the point by its Name if it was the point lookup, and gives the number found. For example, suppose the History point is missing from the tree. Today the test fails with "Sequence contains no matching element". With the change it fails with "Expected point "发展史" once in the Basics tree, found it 0 times." If the point appears twice, today's message about more than one matching element becomes "found it 2 times". The file writes System.TimeSpan in full rather than importing System, so I write System.InvalidOperationException the same way. I use string.Format so the messages match plain C#. The doc comment has to change, because it now describes the new messages instead of Single.

The first test collects the label text in a Ui.When handler that only runs if StartExcise shows a ChoiceFrm. If StartExcise returns without opening one, for example because no questions are drawn, `time` stays null. The failure then reads as a mismatch between "01:05" and null, which looks like a timer fault. I add an Assert.True on `time != null` before the equality check. Its message says the window never appeared. The equality check stays exactly as it is, so the test only gets stricter.

The mode test loops over btnRight, btnAll and btnError, but none of its assertions name the mode. If btnStart stays disabled, the failure reports only that False was not True. I pass a message to that existing Assert.True that names the mode just clicked.

Inside the same loop, `drawn` is null when no ChoiceFrm opened. Assert.Equal(expected, drawn) would then report a null with no context. I first check `drawn != null` with a message naming the mode. Then I compare the sequences with SequenceEqual, and on failure the message gives the mode and the SourceNo values drawn and expected. SequenceEqual uses the same equality Assert.Equal applies to the arrays, so it agrees with the existing check. I keep Assert.Equal after it, so the original check and its diff output remain.

Take an example. If btnAll drew only the wrong question, the current failure lists two Question objects that are hard to read. The new failure is "btnAll drew questions 3, expected 2, 3." This is because undone, right and wrong carry SourceNo 1, 2 and 3. If btnError opened nothing at all, the new message is "btnError did not open a ChoiceFrm, so no questions were drawn." and the test stops there. It no longer falls through to a comparison with null.

I considered wrapping Ui.When or Ui.Call to detect a missing window in one place. That would mean changing helpers that probably live in another file and are shared with other tests. Checking the captured value right where each test uses it keeps the change inside this file. It also lets each message say what that particular test expected. The other tests already compare named values with Assert.Equal, whose diffs are readable, so I leave them alone.

Edge cases: Knowledge.KnowledgeTree is probably a dictionary keyed by subject, so the Basics lookup normally finds at most one tree. The count check still covers zero matches. DepthFirstTraversal can visit the same point twice only if the tree is malformed, and the message then reports the count. The successful path returns the same tree and node it returns today, so passing tests pass unchanged. No assertion is removed or loosened. The existing Assert.True only gains a message, and the other checks are new ones placed before comparisons that were already there.

@@ -21,13 +21,24 @@
     {
         /// <summary>
         /// Finds the node of a point in the knowledge tree of the Basics subject, the kind of value
-        /// ExciseModeFrm takes as Node. Either Single throws if the subject or the point is missing
-        /// or appears twice.
+        /// ExciseModeFrm takes as Node. Throws InvalidOperationException, saying which lookup failed
+        /// and how many matches it found, if the subject or the point is missing or appears twice.
         /// </summary>
         private static TreeNode<Knowledge> Node(Bank bank, Knowledge point)
         {
-            var tree = Knowledge.KnowledgeTree(bank.Context, bank.Paper).Single(t => t.Key == bank.Basics).Value;
-            return new Tree<TreeNode<Knowledge>>(tree.Root).DepthFirstTraversal().Single(n => n.Value == point);
+            var trees = Knowledge.KnowledgeTree(bank.Context, bank.Paper).Where(t => t.Key == bank.Basics).ToList();
+            if (trees.Count != 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Expected one knowledge tree for the Basics subject, found {0}.", trees.Count));
+            }
+            var nodes = new Tree<TreeNode<Knowledge>>(trees[0].Value.Root).DepthFirstTraversal().Where(n => n.Value == point).ToList();
+            if (nodes.Count != 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Expected point \"{0}\" once in the Basics tree, found it {1} times.", point.Name, nodes.Count));
+            }
+            return nodes[0];
         }
 
         /// <summary>
@@ -82,6 +93,9 @@
                         choice.Close();
                     });
                     Ui.Call(form, "StartExcise");
+                    // time stays null if StartExcise returned without opening a ChoiceFrm, in which
+                    // case the handler above never ran.
+                    Assert.True(time != null, "StartExcise returned without showing a ChoiceFrm for the three questions under Overview.");
                     Assert.Equal("01:05", time);
                     // Two questions answered, one left, and one answered wrongly.
                     Assert.Equal(2, Count(form, "already"));
@@ -179,13 +193,18 @@
                     foreach (var mode in new[] { "btnRight", "btnAll", "btnError" })
                     {
                         Ui.Field<Button>(form, mode).PerformClick();
-                        Assert.True(Ui.Field<Button>(form, "btnStart").Enabled);
+                        Assert.True(Ui.Field<Button>(form, "btnStart").Enabled, string.Format("btnStart is disabled after clicking {0}.", mode));
                         Question[] drawn = null;
                         Ui.When<ChoiceFrm>(choice => { drawn = choice.Questions.ToArray(); choice.Close(); });
                         Ui.Call(form, "StartExcise");
                         // btnRight is expected to draw only the untouched question, btnAll the two
                         // practised ones, and btnError only the wrong one.
                         var expected = mode == "btnRight" ? new[] { undone } : mode == "btnAll" ? new[] { right, wrong } : new[] { wrong };
+                        Assert.True(drawn != null, string.Format("{0} did not open a ChoiceFrm, so no questions were drawn.", mode));
+                        // The message names the mode and the SourceNo of each question, which the
+                        // bare comparison below does not.
+                        Assert.True(expected.SequenceEqual(drawn), string.Format("{0} drew questions {1}, expected {2}.",
+                            mode, string.Join(", ", drawn.Select(q => q.SourceNo)), string.Join(", ", expected.Select(q => q.SourceNo))));
                         Assert.Equal(expected, drawn);
                     }
                     form.Close();
